A hanger settings file that cannot be parsed, or that is empty, loads as an empty list without any sign. The next save then overwrites it, so every configuration the user built up is gone. Saving also writes straight over the only copy, so an interrupted save can cause exactly that damage.

An interrupted save should leave the earlier settings intact. When the file is unusable, loading should bring back the settings from before the last save, put them back in place, and keep the damaged file beside them for repair. A missing file should still start empty, and the JSON format must not change.

The settings file is the only place the hanger configurations live between sessions, and the present code treats it carelessly at both ends. SaveToFile serializes the pack and hands the text to File.WriteAllText on the real path, which truncates the file before filling it. TryGetFromFile reads that path, swallows any exception from the deserializer with an empty catch, and then lets data ??= new() supply an empty pack. Each half looks harmless alone, but together they lose data.

Take a file whose content stops at {"Hangers":[{ because a write was cut short. DeserializeObject throws, the catch does nothing, data stays null and the caller receives a pack with no hangers. The text on disk is still there at that moment and might be repairable. The window view model calls SaveToFile on its pack, though, and that call replaces the damaged text with a valid but empty list. After that there is nothing left to repair.

A second input behaves slightly differently. If the truncation happens and nothing is written afterwards, the file has zero length. DeserializeObject on an empty string does not throw; it returns null. The catch is never involved, yet the outcome is the same empty pack. Any recovery that hangs off the catch block alone would therefore miss the most likely result of an interrupted write, so I want the test for an unusable file to be whether a pack came back, not whether an exception was raised.

On the saving side I write the JSON to a temporary file next to the target and only then swap it in. If the process dies while writing, the half-written text sits in the temporary file and the real one is untouched. File.Replace suits this because it puts the new file in place and keeps the replaced one under a backup name in the same operation. It needs an existing destination, so the very first save has to use File.Move instead. The temporary name is the target path plus a suffix, which keeps both in one directory and so normally on one volume, as File.Replace requires.

I considered simply copying the current file to a backup and keeping File.WriteAllText on the real path. That would be shorter, but it leaves the window in which the main file is truncated, and an interrupted save would then have to be repaired from the backup at the next load. Another option is to make the load throw on bad JSON so that the user notices. The method is plainly meant to return a pack whatever the JSON looks like, and callers use its result directly, so an exception there would trade lost settings for a window that probably does not open.

On the loading side, the main file is read first and the backup is consulted only when that gives null. Both reads need the same parse-or-null behaviour, so it belongs in one small helper. With the {"Hangers":[{ example and a backup holding three configurations, the new lines return those three instead of none. With the same damaged file and no backup, the result is still an empty pack, but the broken text now also exists in a copy with the damaged suffix, so a later save no longer destroys the only trace of it.

Recovery also has to repair the main file, not just return the right object. If the damaged file stayed in place, the next save would push it into the backup slot over the last good copy. So once the backup has parsed, I copy the damaged file aside and then copy the backup over the settings path. From then on the main file is sound, and the save after that produces a sound backup too.

The order inside the recovery matters. The backup is read before anything is written, so a directory that refuses writes still yields the recovered pack. The damaged file is copied aside before it is overwritten, so if that copy fails the restore is skipped and the original text remains where it is. Failures here are swallowed, in keeping with how bad JSON is handled now, because recovery is a best effort and should not turn a load that succeeds today into one that fails. Read errors on the main settings file still propagate, since that read stays outside any try.

A missing settings file deserves a deliberate decision. Today it gives an empty pack, and deleting the file is the obvious way to reset the list. If I looked at the backup in that case too, a deliberate reset would be undone. So the backup is used only when the main file exists and is unusable. A backup from before the reset can stay around until the second save after it, when File.Replace overwrites it; I accept that, because removing it would also remove the last chance to undo an accidental deletion.

The stored format is untouched: the same serializer call with Formatting.Indented produces the text, and File.WriteAllText still writes it. What does change on disk is that sibling files appear, a backup after the second save and a damaged copy after a failed parse. Saving now needs permission to create files in the directory as well as to write the one file. The first save already had to create the settings file there, so this is probably satisfied, but it is worth checking on a locked-down installation.

Both methods repeat the same Path.Combine expression, and the backup and damaged names have to be derived from it as well. I put the path in one private static property computed on each access, with the other two built on top. Computing it each time matters because BelvodorApp.AddInFilesDirectory is probably assigned during start-up, and a static field could capture it too early. Private static members do not enter the JSON, so the serialized shape stays the same.

Tests should work on a temporary directory and pin down the file states. Two saves in a row should leave the second pack in the settings file and the first in the backup. A truncated file and a zero-length file, each with a good backup, should both load the backup's hangers, leave the original content in the damaged copy and leave the settings file parsable. A damaged file without a backup, or with an equally damaged one, should give an empty pack and still leave the damaged copy. Finally, a missing settings file next to a good backup should give an empty pack, so that the reset behaviour does not drift.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of saved hanger configurations and which one is chosen, and stores the list as
- * indented JSON in the add-in files directory. TryGetFromFile loads that file, falling back to an
- * empty pack, and reconciles every configuration with the open document. It also records the
+ * indented JSON in the add-in files directory, next to a backup of the previous save.
+ * TryGetFromFile loads that file, falling back to the backup and then to an empty pack, and
+ * reconciles every configuration with the open document. It also records the
  * report controller that later selection changes write to.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,15 @@
     /// that passed one.
     /// </summary>
     private static IReportControler reportController;
+
+    private static string SettingsFilePath =>
+        Path.Combine(BelvodorApp.AddInFilesDirectory, Resources.HangerSettingsFilePath);
+
+    // The settings file as it was before the last save that replaced it.
+    private static string BackupFilePath => SettingsFilePath + ".bak";
+
+    // The last settings file that could not be used, kept for repair by hand.
+    private static string DamagedFilePath => SettingsFilePath + ".damaged";
 
     private int chosenDataIndex;
 
@@ -62,32 +72,36 @@
 
 
     /// <summary>
-    /// Overwrites the settings file with the whole pack; members marked JsonIgnore, such as
-    /// candidate images, are left out.
+    /// Replaces the settings file with the whole pack and keeps the replaced file as the backup;
+    /// members marked JsonIgnore, such as candidate images, are left out.
     /// </summary>
     public void SaveToFile()
     {
         var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-        File.WriteAllText(Path.Combine(BelvodorApp.AddInFilesDirectory, Resources.HangerSettingsFilePath), json);
+        // Written beside the settings file first, so an interrupted write cannot damage it.
+        string temporaryPath = SettingsFilePath + ".tmp";
+        File.WriteAllText(temporaryPath, json);
+        if (File.Exists(SettingsFilePath))
+        {
+            File.Replace(temporaryPath, SettingsFilePath, BackupFilePath);
+        }
+        else
+        {
+            File.Move(temporaryPath, SettingsFilePath);
+        }
     }
 
     /// <summary>
-    /// A missing file or unparsable JSON yields an empty pack; read errors from ReadAllText are not
-    /// caught here.
+    /// A missing file yields an empty pack. An unparsable or empty file is replaced by the backup,
+    /// and the pack is empty only if the backup is unusable too. Read errors on the settings file
+    /// are not caught here.
     /// </summary>
     public static HangerDataPack TryGetFromFile(Document doc, IReportControler repControler)
     {
         HangerDataPack data = null;
-        if (File.Exists(Path.Combine(BelvodorApp.AddInFilesDirectory, Resources.HangerSettingsFilePath)))
+        if (File.Exists(SettingsFilePath))
         {
-            string json = File.ReadAllText(Path.Combine(BelvodorApp.AddInFilesDirectory, Resources.HangerSettingsFilePath));
-            try
-            {
-                data = JsonConvert.DeserializeObject<HangerDataPack>(json);
-            }
-            catch
-            {
-            }
+            data = ReadPack(SettingsFilePath) ?? RecoverFromBackup();
         }
         data ??= new();
         // A null controller leaves the previously recorded one in place.
@@ -105,4 +119,48 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns null for unparsable JSON and for an empty file, which the serializer does not
+    /// report as an error.
+    /// </summary>
+    private static HangerDataPack ReadPack(string path)
+    {
+        string json = File.ReadAllText(path);
+        try
+        {
+            return JsonConvert.DeserializeObject<HangerDataPack>(json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the damaged settings file aside and puts the backup in its place. Returns null when
+    /// there is no usable backup.
+    /// </summary>
+    private static HangerDataPack RecoverFromBackup()
+    {
+        HangerDataPack backup = null;
+        try
+        {
+            if (File.Exists(BackupFilePath))
+            {
+                backup = ReadPack(BackupFilePath);
+            }
+            // Must come before the restore: if this copy fails, the damaged file stays in place.
+            File.Copy(SettingsFilePath, DamagedFilePath, true);
+            if (backup is not null)
+            {
+                File.Copy(BackupFilePath, SettingsFilePath, true);
+            }
+        }
+        catch
+        {
+            // A pack that was already read is still returned when the files cannot be written.
+        }
+        return backup;
+    }
+
 }
